The colour palettes of Flappy and Watch Out are never given any colours. Flappy's background, Flappy's posts and the two halves of Watch Out each get 25 entries that are all black with zero alpha, so whichever entry a game picks, there is nothing to see or tell apart. Give these palettes real, fully opaque colours, still 25 in each. Flappy's posts must stand out from its background whichever entries are in use, and entries next to each other must be clearly different, so that a colour change is noticeable. Colours should be the same on every run.

Three palettes are built in these scenes, and all three are only allocated. The script that recolours Flappy's background gets `new Color[25]`, the one that owns the posts gets another, and `k.Boje` in Watch Out gets a third. `Color` is a struct, so a fresh array holds its default value, which is red, green, blue and alpha all at zero. The arrays have the right length and the right type, and no usable colour in them.

The effect depends on how each script applies an entry, which I would still check, but no way of applying it helps. On the `SpriteRenderer` given to `boja.pozadina`, an entry with alpha 0 makes the sprite invisible. On the camera in `boja.kamera`, or on an opaque material, alpha probably does not matter and the result is plain black. For Flappy that means black posts in front of a black or missing background. For Watch Out it means the halves at x = -1.4 and 1.4 cannot be told apart.

The values make it plain. Today entry 0 of the background palette is (0, 0, 0, 0) and entry 0 of the post palette is (0, 0, 0, 0), and entry 1 is the same in both. Moving from one entry to the next changes nothing on screen, so a script that cycles colours as the score grows would look as if it did not work at all.

I want one helper that fills a palette, placed with the other shared mini game helpers, because the three places need the same thing with different brightness. Typing out 75 colours by hand would also work, but nobody could see from such a table whether the posts really contrast with the background. Random colours are worse: two runs would differ, and an unlucky draw could hide a post. Walking round the colour wheel gives distinct colours that are always the same.

The helper takes the darkest and the brightest value a channel may have. That pair is what settles the contrast in Flappy. I cannot assume that the background and the posts use the same index at the same moment, so matching entries pair by pair is not enough. With the background between 0.65 and 0.95 and the posts between 0.1 and 0.5, every channel of every post colour lies below every channel of every background colour. Any post is then darker than any background, whatever the two indices are.

Order matters too. If entry i simply took hue i out of 25, neighbours would be about 14 degrees apart, and in the pale background range they would look nearly the same. Going seven places along the wheel for each entry puts neighbours about 101 degrees apart. Since 7 and 25 share no factor, the walk still visits each of the 25 hues exactly once, and the step from the last entry back to the first is the same size as all the others.

Worked through for the background, entry 0 has hue 0 and becomes (0.95, 0.65, 0.65, 1), a pale red. Entry 1 has hue 1.68 on a wheel of six parts and becomes about (0.746, 0.95, 0.65, 1), a pale green. The same two entries for the posts are (0.5, 0.1, 0.1, 1) and about (0.228, 0.5, 0.1, 1). Against four equal blacks, these can be told apart at a glance, and the alpha of 1 keeps the sprite visible.

Watch Out has no posts to set against a background, so its palette can use a wider range, 0.35 to 0.95, which gives stronger colours. There entry 0 is (0.95, 0.35, 0.35, 1) and entry 1 is about (0.542, 0.95, 0.35, 1). If the script gives the two halves different entries, they differ visibly. If it gives both the same entry, they match, and that is for the script to decide, not the scene.

I keep the length at 25 in each palette, since the scripts probably index up to that number and may have it written in. Each call returns its own array, so a script that writes into its palette cannot disturb another one. The colour arithmetic is spelled out with `Mathf.Abs` and `Mathf.Clamp01`, which is short enough not to need a ready-made hue conversion. The program's host only calls `Scenes.Register()`, and nothing about that call changes.

A test should pin down the properties and not the exact shades. Each of the three palettes has 25 entries, every alpha is 1, and no two entries within a palette are equal. The largest channel among the post colours is below the smallest channel among the background colours. Building a palette twice with the same range gives the same entries in the same order. Beyond that, a look at both games is worthwhile, because whether the shades suit the artwork is a matter of taste that no assertion settles.

@@ -17,6 +17,34 @@
 		// Names run Tekst0 to Tekst(count-1), in the order of the returned array.
 		for (int i = 0; i < count; i++) all[i] = MiniText("Tekst" + i, parent);
 		return all;
+	}
+
+	/// <summary>
+	/// A palette of 25 different opaque colours, the same on every run. Each channel stays between
+	/// low and high, so two palettes whose ranges do not meet contrast at any pair of entries.
+	/// </summary>
+	static Color[] MiniColors(float low, float high)
+	{
+		Color[] all = new Color[25];
+		for (int i = 0; i < all.Length; i++)
+		{
+			// The hue runs from 0 up to 6 round the colour wheel: 0 is red, 2 green, 4 blue. Each
+			// entry is seven places on from the one before, so neighbours differ clearly. 7 and 25
+			// share no factor, so no hue comes twice.
+			float hue = 6f * (i * 7 % all.Length) / all.Length;
+			all[i] = new Color(
+				MiniChannel(low, high, Mathf.Abs(hue - 3f) - 1f),
+				MiniChannel(low, high, 2f - Mathf.Abs(hue - 2f)),
+				MiniChannel(low, high, 2f - Mathf.Abs(hue - 4f)),
+				1f);
+		}
+		return all;
+	}
+
+	/// <summary>One colour channel: low at a share of 0 or less, high at a share of 1 or more.</summary>
+	static float MiniChannel(float low, float high, float share)
+	{
+		return low + (high - low) * Mathf.Clamp01(share);
 	}
 
 	/// <summary>The loader that quitting turns on: it loads the main scene.</summary>
@@ -88,7 +116,8 @@
 		Kontrola k = Build.Comp<Kontrola>("Kontrola");
 		k.Pozadina = Build.Comp<Animator>("Pozadina");
 		menjanjePozadineKamere boja = cam.gameObject.AddComponent<menjanjePozadineKamere>();
-		boja.boja = new Color[25];
+		// Pale colours: every channel is brighter than any channel of the posts' palette below.
+		boja.boja = MiniColors(0.65f, 0.95f);
 		boja.kamera = cam;
 		boja.pozadina = k.Pozadina.gameObject.AddComponent<SpriteRenderer>();
 		k.Ptica = Build.Obj("Ptica", null, true, typeof(Rigidbody), typeof(BoxCollider));
@@ -99,7 +128,8 @@
 		k.MajmunSlika = Build.Obj("MajmunSlika", k.Ptica, true, typeof(KriviSe));
 		// Ten posts, each an obstacle with a score trigger in its gap and a candy there.
 		menjanjePozadinePrepreka prepreke = Build.Comp<menjanjePozadinePrepreka>("Bandere");
-		prepreke.boja = new Color[25];
+		// Dark colours, so a post stands out whichever entry the background is showing.
+		prepreke.boja = MiniColors(0.1f, 0.5f);
 		k.Bandere = prepreke.SvePrepreke = Build.Children(prepreke.gameObject, "Bandera", 10);
 		k.Bombone = new GameObject[10];
 		for (int i = 0; i < 10; i++)
@@ -161,7 +191,8 @@
 		k.Belo.transform.position = new Vector3(-1.4f, 0f, 0f);
 		k.Sivo = Build.Comp<SpriteRenderer>("Sivo");
 		k.Sivo.transform.position = new Vector3(1.4f, 0f, 0f);
-		k.Boje = new Color[25];
+		// No posts to contrast with here, so the range is wider and the colours are stronger.
+		k.Boje = MiniColors(0.35f, 0.95f);
 		k.Levo = Build.Obj("Levo").transform;
 		// In Unity the right group's holder is mirrored; here it stands 20 to the right, so the code's local -10 puts it at +10.
 		GameObject desnoStrana = Build.Obj("DesnoStrana");
